The tuning state can export the register mirror as a write script ("w d0 19 04" lines), but it cannot read that text back. A saved script therefore cannot be reloaded into the tool for inspection or further tuning. The mirror should accept such text, including multi-byte lines and '#' comment lines. Malformed text, or lines for another device, should be rejected without changing anything.

ExportRegister with ExportFormat.Config writes one "w {dev} {reg} {value}" line per register, each preceded by a newline. The first line of the text is therefore empty. The same "w" form, with several data bytes after the register, appears in the write log built by WriteI2CWithDeviceAddress, and '#' lines appear in batch markers and read results. Nothing in TuningContext parses any of this. The export is one-way, and a script saved from it can only be replayed outside the tool.

I want one public method that takes that text and loads it into the Register mirror only. Sending it to the chip is a separate decision the caller can make through FlushRegisterToChip or a batch commit. I considered routing each line through WriteI2C inside BeginBatchWrite and CommitBatchWrite. That would send to the chip as a side effect of loading, and any caller already inside a batch would have its batch state changed. Writing straight into Register matches ClearUserSpaceRegisters and ReadAllChipRegs, which also fill the mirror directly.

The parse is all-or-nothing. Every line is parsed into a list of (register, bytes) pairs before any byte is stored, so a bad line in the middle leaves the mirror exactly as it was. Blank lines and lines starting with '#' are skipped, which covers the empty first line of an export and pasted log fragments. A line is rejected in four cases besides the range check:
- it has fewer than four fields;
- the first field is not "w" (upper case is accepted too, since the debugger command uses "W");
- a field is not a hex byte (Convert.ToByte with base 16 throws, and the catch returns false);
- the device field differs from device_address.

A range check mirrors the one in WriteI2C: register plus byte count must not exceed Register.Length. So "w d0 fc 62 62 62" is accepted, and a fourth byte at 0xFC is refused. Splitting on '\n' and trimming handles both line-ending styles. Lines are applied in file order, so a register named twice ends with its last value. Empty input returns true and changes nothing.

Two examples. Today the text "\nw d0 19 04\nw d0 01 00" has no way back into the tool. With the change it sets Register[0x19] to 4 and Register[1] to 0 and returns true. "w d2 19 04" returns false because 0xD2 is not device_address, and so does "w d0 19 zz". In both cases Register is untouched. A test should cover these points:
- round-tripping ExportRegister(ExportFormat.Config) output through the new method reproduces the non-zero registers;
- a multi-byte line fills consecutive registers;
- a mixed valid/invalid input leaves the mirror unchanged.

Nothing existing changes behaviour. The class header comment gets one sentence naming the reverse direction, so it stays accurate about what the mirror can be turned into and loaded from.

@@ -7,7 +7,8 @@
  * CommitBatchWrite, writes only change the mirror and collect addresses, and the commit sends them
  * one byte at a time, holding registers 1 and 2 until the end. Serial read and write exchanges
  * lock the port object, so a command and its reply line stay paired. ExportRegister turns the
- * mirror into write-script or C-table text in the same 1-and-2-last order.
+ * mirror into write-script or C-table text in the same 1-and-2-last order, and ImportRegister
+ * loads write-script text back into the mirror without sending anything to the chip.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System.IO.Ports;
@@ -595,6 +596,56 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Loads "w dev reg data..." lines, as written by the config export or the write log, into
+        /// the mirror only. Blank and '#' lines are skipped. Any malformed line, foreign device
+        /// address or out-of-range write returns false and leaves the mirror unchanged.
+        /// </summary>
+        public bool ImportRegister(string text)
+        {
+            var writes = new List<(int reg_addr, byte[] data)>();
+            foreach (var raw in text.Split('\n'))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+                string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 4 || !parts[0].Equals("w", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                try
+                {
+                    byte dev = Convert.ToByte(parts[1], 16);
+                    byte reg = Convert.ToByte(parts[2], 16);
+                    byte[] data = new byte[parts.Length - 3];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = Convert.ToByte(parts[i + 3], 16);
+                    }
+                    if (dev != device_address || reg + data.Length > this.Register.Length)
+                    {
+                        return false;
+                    }
+                    writes.Add((reg, data));
+                }
+                catch (Exception ex)
+                {
+                    App.Logger.Warn(ex.Message);
+                    return false;
+                }
+            }
+
+            foreach (var (reg_addr, data) in writes)
+            {
+                Array.Copy(data, 0, Register, reg_addr, data.Length);
+            }
+            OnPropertyChanged(nameof(Register));
+            return true;
         }
 
 
